The character script says the same things more than once. setMotion and addMotion carry the same two animation calls with the names swapped, bonusGameIn repeats the first of them, and showing balls, choosing the target ball and waiting for the dragon each spell out near-identical branches or yields. The ball flight coroutine also mixes effect spawning and arc arithmetic with its frame loop. Please simplify this so each rule is stated once and is easier to adjust safely. Public methods, their parameter order, animations, timing and ball movement must all stay as they are.

The clearest duplication is in the animation methods. setMotion sets its motion on track 0 without looping and then queues the idle with looping on and a delay of 0. addMotion makes the same two calls and differs only in taking the idle name first. If someone later changes the track or the delay, they have to know that both methods exist, and nothing in either body reminds them.

bonusGameIn is a third copy of half that rule: it plays "fly" once on track 0 and queues nothing. So there are really two operations here, playing a motion once and playing a motion once with an idle behind it. The second is built on the first. I want the code to say exactly that, with one private method, playOnce, holding the SetAnimation call and setMotion adding the queued idle after it.

addMotion then becomes a call to setMotion with its arguments swapped. I keep it as a public method with its present signature, because other scripts or scenes probably use it, and folding the two names into one would be a wider change than this calls for. I also place it directly beside setMotion. Two methods that differ only in parameter order are easy to confuse, and reading them together makes the reversal obvious.

The swap is the one spot where a slip would compile cleanly, since both parameters are strings. Today addMotion("idle", "stone") sets "stone" on track 0 without looping and then queues "idle" with looping. Under the new code it calls setMotion("stone", "idle"), which calls playOnce("stone") and then queues "idle" in the same way. The order of the two Spine calls is preserved, which matters because setting an animation probably discards whatever is already queued on that track.

bonusGameIn keeps its name and takes no arguments, so the call charCon.bonusGameIn() in CosmicWildRillManager still compiles and still gets "fly" played once on track 0. I do not route it through setMotion, tempting as a single entry point is, because that would need an idle name and would queue something after "fly". Nothing is queued today, and inventing a follow-up there would be a visible change.

The ballCnt setter loops over goldBalls and has an if and an else that differ only in the boolean handed to SetActive. The condition is itself that boolean, so passing i<_ballCnt directly says the same thing in one line. With five balls and a count of 3, indices 0 to 2 receive true and 3 and 4 receive false, both before and after. A count of 0 still hides every ball, and a count above the array length still shows them all, because the loop bound is untouched.

getTargetBall has two returns for what is one clamped index. With five balls and a count of 3 it returns the ball at index 3. With a count of 5 it falls to the else branch and returns the ball at index 4. Taking Mathf.Min of ballCnt and goldBalls.Length-1 gives 3 and 4 for those inputs, so a single return covers both cases and the summary above the method remains true.

There is one small internal difference here that I accept on purpose. At present targetBallIndex is assigned only in the first branch, so once the count reaches the array length the field keeps whatever it last held while the method returns the last ball. With the clamped index it always matches the ball returned. The field is private and this method never reads it back; it is probably not read anywhere else in the class either, so callers see no change in the result.

I also check the awkward inputs, since a clamp can quietly turn a failure into a success. A count of -1 takes the first branch today and indexes goldBalls with -1, which throws; the minimum of -1 and any valid last index is still -1, so it still throws. With an empty array and a count of 0 the else branch indexes -1 today, and the minimum of 0 and -1 gives the same index. I clamp only at the top, so neither case is hidden.

waitForDragonDown yields once and then, while isGoldDragonDown is true, yields again each frame. That is a do-while loop written out longhand. If the flag is already false, both forms wait a single frame and go on to the second log message. If it stays true across several frames, both check it after each yield and leave at the first check that finds it false. The unconditional first frame is the part to protect: a plain while loop would be shorter still, but would skip that frame whenever the flag is clear.

The flight coroutine is harder to read for a different reason. Between working out the start and target positions and starting the clock, it instantiates the explosion, parents it to the ball, offsets it slightly forward, detaches it and schedules its destruction. Those steps form one action with one purpose. Given a method of their own, spawnExplosion, they leave a single call in the coroutine. It stays ahead of the loop's first yield, so the effect still appears at the ball's starting point before the ball moves.

The arc arithmetic gets the same treatment. getArcPos takes the start, the target and the lerp factor and returns the point, so the loop is left with yielding, advancing the time and assigning the position. For a start of (0, 0, 0) and a target of (100, 0, 0), a factor of 0.5 gives (50, 0, 0) from the lerp plus 250 on y, so (50, 250, 0) either way. I carry the explanation of the sine term over to that method and leave the remark about how fast the factor grows beside the loop.

I leave the loop's exit condition alone. Ending when the factor reaches 1 looks neater, but it is not the same: a ball that already sits within 0.01 of its target skips the loop now, whereas a time-based condition would send it up and down an arc. Overshoot is already safe, because a factor of 1.2 is clamped by the lerp and by Clamp01, leaving only a negligible sine residue on y, well within 0.01.

A test should pin the points where the shorter forms could drift. For the animation methods that means the arguments and order of the track calls for setMotion and addMotion, and that bonusGameIn queues nothing. For the balls it means the active states at counts of 0, 3 and 5 out of five, and the ball returned at 3 and at 5. For the coroutines it means one frame of waiting with the flag clear, and the flight position at a factor of 0.5.

@@ -26,11 +26,7 @@
 			Debug.Log ("set _ballCnt " + _ballCnt);
 
 			for (int i=0; i<goldBalls.Length; i++) {
-				if(i<_ballCnt){
-					goldBalls[i].gameObject.SetActive(true);
-				}else{
-					goldBalls[i].gameObject.SetActive(false);
-				}
+				goldBalls[i].gameObject.SetActive(i<_ballCnt);
 			}
 		}
 		get{
@@ -89,11 +85,9 @@
 
 		Debug.Log ("waitForDragonDown !! ");
 
-		yield return 0;
-
-		while (isGoldDragonDown) {
+		do {
 			yield return 0;
-		}
+		} while (isGoldDragonDown);
 
 		Debug.Log ("waitForDragonDown !! 2 ");
 
@@ -106,8 +100,20 @@
 	/// Plays the motion once on track 0 and queues the idle to loop straight after it.
 	/// </summary>
 	public void setMotion(string p_motion, string p_idle){
+		playOnce (p_motion);
+		charAni.state.AddAnimation (0, p_idle, true, 0);
+	}
+	/// <summary>
+	/// Same as setMotion with the parameters reversed: idle name first.
+	/// </summary>
+	public void addMotion(string p_idleName, string p_aniName){
+		setMotion (p_aniName, p_idleName);
+	}
+	/// <summary>
+	/// Plays the motion once on track 0 and queues nothing behind it.
+	/// </summary>
+	void playOnce(string p_motion){
 		charAni.state.SetAnimation (0, p_motion, false);
-		charAni.state.AddAnimation (0, p_idle, true, 0);
 	}
 	public float mvSpd = 1;
 	/// <summary>
@@ -121,23 +127,14 @@
 		Vector3 startPos = targetBall.localPosition;
 		Vector3 targetPos = ballFirstPos[p_targetBallIndex];
 		
-		Transform explosionEffObj = (Transform)Instantiate(explosionEff);
-		explosionEffObj.parent = targetBall;
-		explosionEffObj.localPosition = Vector3.forward*0.0001f;
-		explosionEffObj.parent = null;
-		
-		Destroy(explosionEffObj.gameObject,0.5f);
+		spawnExplosion (targetBall);
 		
 		float cTime = 0;
-		// The lerp factor grows by deltaTime*mvSpd per frame, about one second at mvSpd 1. y gets
-		// 250*sin(t·π) added, so the ball peaks 250 units up at t=0.5 and is back on the straight
-		// line at t=1.
+		// The lerp factor grows by deltaTime*mvSpd per frame, about one second at mvSpd 1.
 		while(Vector3.Distance(targetBall.localPosition, targetPos) > 0.01f ){
 			yield return 0;
 			cTime += Time.deltaTime*mvSpd;
-			Vector3 currentPos = Vector3.Lerp(startPos, targetPos, cTime);
-			currentPos.y += trajectoryHeight * Mathf.Sin(Mathf.Clamp01(cTime) * Mathf.PI);
-			targetBall.localPosition = currentPos;
+			targetBall.localPosition = getArcPos (startPos, targetPos, cTime);
 		}
 		
 		// Snaps to the exact stored position, since the loop stops within 0.01 of it.
@@ -150,6 +147,30 @@
 	
 	
 	
+	/// <summary>
+	/// Spawns the explosion effect at the ball, detaches it so that it stays behind when the ball
+	/// flies off, and destroys it after half a second.
+	/// </summary>
+	void spawnExplosion(Transform p_ball){
+		Transform explosionEffObj = (Transform)Instantiate(explosionEff);
+		explosionEffObj.parent = p_ball;
+		explosionEffObj.localPosition = Vector3.forward*0.0001f;
+		explosionEffObj.parent = null;
+
+		Destroy(explosionEffObj.gameObject,0.5f);
+	}
+
+	/// <summary>
+	/// Returns the point on the arc at lerp factor p_time. y gets 250*sin(t·π) added, so the ball
+	/// peaks 250 units up at t=0.5 and is back on the straight line at t=1.
+	/// </summary>
+	Vector3 getArcPos(Vector3 p_startPos, Vector3 p_targetPos, float p_time){
+		Vector3 arcPos = Vector3.Lerp(p_startPos, p_targetPos, p_time);
+		arcPos.y += trajectoryHeight * Mathf.Sin(Mathf.Clamp01(p_time) * Mathf.PI);
+
+		return arcPos;
+	}
+
 	public void moveBall(){
 		StartCoroutine (moveToTarget (ballCnt));
 	}
@@ -159,25 +180,12 @@
 	/// Returns the ball at index ballCnt, or the last ball once every index is used.
 	/// </summary>
 	public Transform getTargetBall(){
-		if (ballCnt < goldBalls.Length) {
-			targetBallIndex = ballCnt;
+		targetBallIndex = Mathf.Min (ballCnt, goldBalls.Length-1);
 
-			return goldBalls[ballCnt];
-		}else{
-			return goldBalls[goldBalls.Length-1];
-		}
+		return goldBalls[targetBallIndex];
 	}
 
 	public void bonusGameIn(){
-		charAni.state.SetAnimation (0, "fly", false);
-	}
-
-
-	/// <summary>
-	/// Same as setMotion with the parameters reversed: idle name first.
-	/// </summary>
-	public void addMotion(string p_idleName, string p_aniName){
-		charAni.state.SetAnimation (0, p_aniName, false);
-		charAni.state.AddAnimation (0, p_idleName, true, 0);
+		playOnce ("fly");
 	}
 }
